The MFT record header describes its update sequence array and leaves the rest to whoever reads it. Each reader has to check and undo the per-sector fixups by hand, and forgetting leaves wrong bytes at the end of every sector. We need one dependable way to get a checked record out of a raw buffer. It should reject damaged or half-written records with an I/O error and leave the buffer untouched in that case. Callers should also be able to tell whether a record is in use, is a directory, extends another record, or carries its own number. The on-disk layout must not change.

MFT_RECORD today is a bare layout. The comment on usa_ofs explains the array of one check word plus one saved word per sector, then tells the reader to apply the fixups before going past the first sector. Nothing in the struct does that, so a correct read depends on every consumer noticing a comment and reimplementing the same arithmetic. That is the gap I want to close.

The advice in that comment is also slightly too narrow. The check word sits in the last two bytes of every sector, the first one included. A reader who stays inside the first sector can still pick up a wrong word if an attribute runs across its end. Following the comment literally is therefore not enough, and I reword it as well.

Take a 1024-byte record at offset 0 with 512-byte sectors, usa_ofs 48 and usa_count 3. The check word at byte 48 is 05 00, and the saved words at 50 and 52 are 34 12 and 00 00. With the present struct, someone who marshals the header and walks the buffer finds 05 00 at bytes 510 and 1022. Those are check words and not content, and nothing signals it.

With the new Read, the same buffer passes the header checks, since the array ends at 54 and that is well below 510. Both sector tails match the check word, so 34 12 goes back to 510 and 00 00 to 1022. The header comes back as the return value, and the attributes can then be parsed directly from the caller's buffer.

Now suppose the second sector never reached the disk and byte 1022 holds 04 00. Read throws an IOException that names sector 1. I compare all the tails in one loop and restore in a second one, because a single loop would already have changed 510 before noticing the mismatch at 1022. A caller that wants to inspect a bad record, or try again from a mirror, keeps the bytes exactly as they were read.

I put this on the struct itself because the values it depends on, usa_ofs and usa_count, are fields there. A separate helper class would have to take the header and the buffer and would be just as easy to forget. Constants, properties and methods add no instance fields, so the sequential layout with Pack = 1 stays as it is and marshalling by type keeps working.

The record size and sector size are parameters and do not come from the record. A damaged header is exactly the case I have to survive, so I don't want to trust bytes_allocated to decide how far to write. Instead the header has to agree with the caller: bytes_allocated must equal the given size, and usa_count must be one more than the number of sectors. The file system class already exposes the sector size and a size derived from clusters_per_mft_record, so a caller probably has both at hand.

The fixup stride deserves care. On a volume with sectors larger than 512 bytes, the stride of the array may not be the device sector size. I can't settle that from the header layout alone, so the parameter simply means the stride the array uses. A wrong value fails the usa_count check, so it cannot silently restore words in the wrong places. A sector size below 512 is refused outright, which also keeps the whole 48-byte header clear of the first check word.

The lower bound on usa_ofs is 42 and not 48. The reserved word and mft_record_number occupy bytes 42 to 47, and older volumes start the array at 42, right over them. Rejecting those records would be wrong, but reading mft_record_number from them is wrong too. With usa_ofs 42 and saved words 34 12 and 00 00, the present struct reports record number 4660, which is only sector content. HasRecordNumber is false there and true once usa_ofs reaches 48, so a caller knows when the field means anything.

The flags comment speaks of MFT_RECORD_* flags without any value beside it. I add the two that matter for walking the table, 0x0001 for in use and 0x0002 for directory, as constants inside the struct, with IsInUse and IsDirectory on top. Nesting them avoids a clash with any namespace-level enum of a similar name, which still has to be checked elsewhere. Other bits are ignored and do not cause a rejection, so unusual system records still load.

base_mft_record is a reference, and a reference packs a 48-bit record number under a 16-bit sequence number. Using the raw value as an index goes wrong as soon as the sequence is nonzero: 0x0003000000000020 is record 32 with sequence 3. BaseRecordNumber and BaseSequenceNumber split it, and IsBaseRecord tests for zero, so extension records can be followed back to the record they belong to.

For failures I separate caller mistakes from bad disk content. A size that is not a whole number of sectors, or an offset that doesn't leave room for the record, gives an argument exception. Anything wrong in the record itself gives an IOException, which needs the System.IO import. A tag other than magic_FILE falls into the second group. That covers magic_BAAD, which marks a record already known to be damaged, and also a slot that was never written and holds zeros. Someone scanning the whole table has to expect that last case.

One consequence has to be documented. Read changes the buffer, so a second call on the same bytes normally fails, because the tails now hold content and no longer the check word. I prefer that to copying the record, since the caller needs the repaired bytes for the attributes anyway. The summary on Read says that each buffer is to be read once. The attribute offset is also checked to lie behind the array and before bytes_in_use, so a walk can at least start safely.

A test should pin down the good record above, with both tails restored and the header values returned, and repeat it at a nonzero offset. It should assert that the torn record throws and leaves every byte unchanged, including 510. I would add a record with usa_ofs 42 to check that it loads and that HasRecordNumber is false, a wrong usa_count, an attrs_offset equal to bytes_in_use, and the split of a reference with a nonzero sequence. Checking that Marshal.SizeOf still gives 48 for the struct guards the layout.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using System;
+using System.IO;
 
 namespace NetFSTools
 {
@@ -16,6 +17,9 @@
         magic_RSTR = 0x52545352,
         magic_RCRD = 0x44524352,
         magic_CHKD = 0x444B4843,
+        /// <summary>
+        /// Replaces the usual tag of a record already found damaged. MFT_RECORD.Read refuses it.
+        /// </summary>
         magic_BAAD = 0x44414142,
     }
 
@@ -138,12 +142,24 @@
     [StructLayout (LayoutKind.Sequential, Pack = 1)]
     internal struct MFT_RECORD
     {
+        /// <summary>
+        /// Size of this header. Older volumes stop at SHORT_HEADER_SIZE and put the update
+        /// sequence array over reserved and mft_record_number.
+        /// </summary>
+        public const int HEADER_SIZE = 48;
+        private const int SHORT_HEADER_SIZE = 42;
+        private const int MIN_SECTOR_SIZE = 512;
+
+        public const ushort MFT_RECORD_IN_USE = 0x0001;
+        public const ushort MFT_RECORD_IS_DIRECTORY = 0x0002;
+
         [MarshalAs (UnmanagedType.U4)]
         public NTFS_RECORD_TYPES magic;			/* Usually the constant "FILE" */
         /// <summary>
         /// The array at usa_ofs holds one check word plus one saved word per sector, so usa_count
-        /// is 3 for a 1024-byte record with 512-byte sectors. Apply these fixups before reading
-        /// past the first sector.
+        /// is 3 for a 1024-byte record with 512-byte sectors. Read checks and undoes these fixups.
+        /// In a buffer that has not gone through Read, the last two bytes of every sector, the
+        /// first included, hold the check word instead of their content.
         /// </summary>
         public ushort usa_ofs;
         public ushort usa_count;
@@ -156,7 +172,8 @@
         public ushort link_count;	/* Number of hard links, i.e. the number of 
 						   directory entries referencing this. */
         public ushort attrs_offset;	/* Byte offset to the first attribute. */
-        public ushort flags;		/* Bit array of MFT_RECORD_* flags. */
+        public ushort flags;		/* Bit array of MFT_RECORD_* flags, 
+						   see IsInUse and IsDirectory. */
 
 
         public uint bytes_in_use;	/* Number of bytes used in this record. */
@@ -185,7 +202,99 @@
 
         public ushort reserved;  /* Reserved/alignment. */
 
-        public uint mft_record_number; /* Number of this MFT_RECORD. */
+        public uint mft_record_number; /* Number of this MFT_RECORD. 
+						  Only valid if HasRecordNumber. */
+
+        public bool IsInUse
+        {
+            get { return (flags & MFT_RECORD_IN_USE) != 0; }
+        }
+
+        public bool IsDirectory
+        {
+            get { return (flags & MFT_RECORD_IS_DIRECTORY) != 0; }
+        }
+
+        public bool HasRecordNumber
+        {
+            get { return usa_ofs >= HEADER_SIZE; }
+        }
+
+        public bool IsBaseRecord
+        {
+            get { return base_mft_record == 0; }
+        }
+
+        /* A reference keeps the record number in its low 48 bits and the 
+           sequence number in its high 16 bits. */
+        public ulong BaseRecordNumber
+        {
+            get { return base_mft_record & 0x0000FFFFFFFFFFFFUL; }
+        }
+
+        public ushort BaseSequenceNumber
+        {
+            get { return (ushort)(base_mft_record >> 48); }
+        }
+
+        /// <summary>
+        /// Checks the record at offset and undoes its fixups inside the buffer, so its attributes
+        /// can be parsed from there. Call it once per buffer read from disk, as the check words are
+        /// gone afterwards. A damaged record gives an IOException and leaves the buffer unchanged.
+        /// </summary>
+        public static MFT_RECORD Read(byte[] buffer, int offset, int record_size, int sector_size)
+        {
+            if (sector_size < MIN_SECTOR_SIZE || record_size < sector_size || record_size % sector_size != 0)
+                throw new ArgumentException("The record must fill a whole number of sectors.", "record_size");
+            if (offset < 0 || offset > buffer.Length - record_size)
+                throw new ArgumentOutOfRangeException("offset");
+
+            MFT_RECORD record;
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                IntPtr address = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset);
+                record = (MFT_RECORD)Marshal.PtrToStructure(address, typeof(MFT_RECORD));
+            }
+            finally
+            {
+                handle.Free();
+            }
+
+            record.CheckHeader(record_size, sector_size);
+            record.ApplyFixups(buffer, offset, sector_size);
+            return record;
+        }
+
+        private void CheckHeader(int record_size, int sector_size)
+        {
+            if (magic != NTFS_RECORD_TYPES.magic_FILE)
+                throw new IOException("Unexpected MFT record magic " + magic + ".");
+
+            int usa_end = usa_ofs + usa_count * 2;
+            if (usa_ofs < SHORT_HEADER_SIZE || usa_count != record_size / sector_size + 1 || usa_end > sector_size - 2)
+                throw new IOException("Invalid update sequence array in MFT record.");
+            if (bytes_allocated != record_size || bytes_in_use > bytes_allocated)
+                throw new IOException("Invalid size in MFT record.");
+            if (attrs_offset < usa_end || attrs_offset >= bytes_in_use)
+                throw new IOException("Invalid attribute offset in MFT record.");
+        }
+
+        private void ApplyFixups(byte[] buffer, int offset, int sector_size)
+        {
+            int usa = offset + usa_ofs;
+
+            /* Check every sector before changing any of them. */
+            for (int i = 1; i < usa_count; i++)
+            {
+                int tail = offset + i * sector_size - 2;
+                if (buffer[tail] != buffer[usa] || buffer[tail + 1] != buffer[usa + 1])
+                    throw new IOException("Incomplete write in sector " + (i - 1) + " of MFT record.");
+            }
+
+            for (int i = 1; i < usa_count; i++)
+                Buffer.BlockCopy(buffer, usa + i * 2, buffer, offset + i * sector_size - 2, 2);
+        }
 
 
     }
